In generated lists, the employee field always writes names as last name, comma, first name, and the person configuring a page cannot change that: the existing name format setting only affects the text in the field itself. The list column should get its own choice in the property grid: last name first, first name first, last name with initial, or last name only. Today's order stays the default, so saved pages keep their look. An employee with only one name part recorded should appear by that part, without a stray separator, and one with neither should appear empty. The existing setting's description should say that it covers the field only.

The tool writes an employee's name in two unrelated ways. ValueToDisplayText loads the name and formats it with NameFormat, so the text in the field follows the property grid. GetCustomDataAttribute builds SQL for lists, and there SQLField is a fixed concatenation of NameNachname, a comma with a space, and NameVorname. Nothing the user sets reaches that string, and the comment above it says as much: the column is independent of NameFormat.

That is awkward because the property is described simply as the output formatting of the person's name. Somebody who picks another format there sees the field change and the list column stay as it was, with nothing in the description to explain the difference. A narrow list that only has room for a last name cannot be configured at all.

The obvious idea is to let NameFormat drive the SQL too. I decide against it for two reasons. The only member of that enumeration I can rely on here is NachnameVorname, the default of the backing field, and I do not want to guess how the others translate into two SQL columns. Also, any page that already has a different NameFormat would suddenly get different list columns, although nobody has touched its configuration.

So the column gets a setting of its own, SpaltenFormat, with a small enumeration nested in the tool. It offers NachnameVorname, VornameNachname, NachnameInitiale and Nachname, all of which can be written with the two name columns the SQL already uses. I give the enumeration the longer name MitarbeiterSpaltenFormat because XML serialization uses the simple type name, and a general one could more easily collide with another type.

Compatibility of saved pages matters. The comment on the NameFormat default says that deserialization can set it, so the new property probably travels the same road. A configuration without the new value leaves the backing field at NachnameVorname, which is today's order. I also mark that member with DefaultValue, so that XmlSerializer leaves the element out while the default is in force. Only a page on which somebody actually chooses another format carries anything new.

The second weakness sits in the concatenation itself. In T-SQL, joining strings with plus normally yields NULL as soon as one operand is NULL. If the last name is 'Alpha' and the first name is NULL, the present expression gives NULL, and the list shows nothing for an employee who does have a last name. If the first name is an empty string instead, it gives 'Alpha, ' with a dangling separator. Whether the table permits NULL in these columns still has to be checked, but the empty string case is awkward in any event.

More formats would multiply that problem, so I solve it in the same place. Each name part is wrapped in NULLIF against the empty string, which turns an empty part into NULL. COALESCE then tries the combined form first, the last name alone second and the first name alone third. The NULL propagation that hurts today becomes the mechanism that discards an incomplete combination together with its separator.

With 'Alpha' and 'Beta' the present lines give 'Alpha, Beta', and the new default gives exactly the same. VornameNachname gives 'Beta Alpha', NachnameInitiale gives 'Alpha, B.' and Nachname gives 'Alpha'. With 'Alpha' and an empty first name, all four give 'Alpha', where the present expression gives 'Alpha, '. With an empty last name and 'Beta', all four give 'Beta', including the last-name-only format, because an identifiable person is more useful than a blank cell.

The row without a matching person needs care. The join is a LEFT OUTER JOIN that skips deleted persons, so both name columns are NULL when nobody is assigned or the person is deleted. The present expression yields NULL there, and the new one does too, since every argument of COALESCE is NULL. This is why I do not substitute empty strings with ISNULL: a blank string or a lone comma would then take the place of NULL, and a filter for missing employees might stop working. One further case does change: two empty strings give a bare ', ' today and NULL afterwards, which is what an employee without any name should look like.

A CASE expression would also work, but each format would need its own branches for each missing part. The COALESCE form states the order of preference in one line per format and is a single function call, so it stays intact when something else is put around it. Consumers that treat SQLField as an SQL expression should be fine, as it already is one today rather than a plain column name. Code that inspects the beginning of the string for the alias would be a problem, and that is worth a quick search.

The expression now mentions the join alias several times, so I keep the alias in one local and use it for both the join and the name column. The resulting join text is the same as before, with the same table, ID comparison and deleted condition. UniqueSelectName, the title, the category and the order in which the new join follows the passed ones also stay as they are. Joins must still not be null.

Several comments and one description have to move with the behaviour. The text on NameFormat now says that it applies to the field and that list columns have their own format, which removes the trap described above. In ValueToDisplayText only the comment changes; the lookup and the formatted result do not. The explanation above the SQL column no longer claims a fixed concatenation.

For callers nothing has to change. The page configuration creates the tool with a parameterless constructor and the user data loading compares against typeof(MitarbeiterTool); both keep working, and a freshly created tool starts with the familiar order. The setter of the new property raises Changed, so an open designer can probably react to a new choice.

A test should take the SQLField for each of the four formats and evaluate it against rows with both parts, only a last name, only a first name, empty strings, and no joined person. It should pin 'Alpha, Beta' for a tool nobody has configured, and NULL for the row without a person in every format. A second test should serialize a tool with the default and find no SpaltenFormat element, then read back a tool with VornameNachname and find the choice preserved.

@@ -4,7 +4,8 @@
  * employees visible to the current client. GetCustomDataAttribute adds a join and a name column
  * for generated SQL. CreateToken loads token data for the stored ID before returning it.
  * CreateInstance produces copies bound to a field name and parent. The SQL column and the
- * in-memory text are built separately, so a change to one does not carry over to the other.
+ * in-memory text are built separately: SpaltenFormat governs the column, NameFormat the text,
+ * so a change to one does not carry over to the other.
  */
 using Raldero.Types;
 using Priletra.life.Enumerations;
@@ -23,6 +24,25 @@
 {
     public class MitarbeiterTool : TextboxWithChoosingTool, IToolSupportsNameFormatting, ISupportsTokenTool
     {
+        /// <summary>
+        /// The ways in which the generated SQL column can write the employee's name. A missing
+        /// name part is left out together with its separator in every format.
+        /// </summary>
+        public enum MitarbeiterSpaltenFormat
+        {
+            /// <summary>Last name, comma, first name.</summary>
+            NachnameVorname,
+
+            /// <summary>First name, space, last name.</summary>
+            VornameNachname,
+
+            /// <summary>Last name, comma, first letter of the first name with a period.</summary>
+            NachnameInitiale,
+
+            /// <summary>Last name only; the first name stands in when there is no last name.</summary>
+            Nachname
+        }
+
         public MitarbeiterTool()
         {
             // The stored value is an SQL int named Value, which holds the employee ID read back by
@@ -72,14 +92,31 @@
 
         /// <summary>
         /// The default is last name, then first name, and applies until the property grid or
-        /// deserialization sets another format.
+        /// deserialization sets another format. It governs the text in the field; the generated
+        /// SQL column follows SpaltenFormat.
         /// </summary>
         data.ValueTypeClasses.NameType.NameFormat _nameFormat = data.ValueTypeClasses.NameType.NameFormat.NachnameVorname;
 
         [DisplayName( "Name-Format" )]
         [Category( "Allgemein" )]
-        [Description( "Die Ausgabeformatierung des Personennamens." )]
+        [Description( "Die Ausgabeformatierung des Personennamens im Feld. Für Listenspalten gilt das Spalten-Format." )]
         public data.ValueTypeClasses.NameType.NameFormat NameFormat { get => _nameFormat; set => _nameFormat = value; }
+
+        MitarbeiterSpaltenFormat _spaltenFormat = MitarbeiterSpaltenFormat.NachnameVorname;
+
+        /// <summary>
+        /// The name format of the generated SQL column. The default value is not serialized, so
+        /// configurations that do not use another format stay as they are.
+        /// </summary>
+        [DisplayName( "Spalten-Format" )]
+        [Category( "Allgemein" )]
+        [Description( "Die Schreibweise des Personennamens in Listenspalten." )]
+        [DefaultValue( MitarbeiterSpaltenFormat.NachnameVorname )]
+        public MitarbeiterSpaltenFormat SpaltenFormat
+        {
+            get { return _spaltenFormat; }
+            set { _spaltenFormat = value; Changed(nameof(SpaltenFormat)); }
+        }
 
 
         public override string ValueToDisplayText(object value)
@@ -94,8 +131,8 @@
                 // client an access right, has a linked user, and is not deleted. Archived
                 // employees are not excluded here.
                 var result = db.Mitarbeiter.Where(x => x.ID == intVal && (x.MandantID == IdentityManager.ClientId || x.AccessRights.Any(y => y.ID == IdentityManager.ClientId)) && x.User != null && x.TechDaten.Geloescht == false).Select(x => x.Name).FirstOrDefault();
-                // The name is formatted with the current NameFormat, and the null-conditional
-                // returns null when no employee matched.
+                // The name is formatted with the current NameFormat, not with SpaltenFormat, and
+                // the null-conditional returns null when no employee matched.
                 return result?.ToString( NameFormat);
             }
             return null;
@@ -107,12 +144,11 @@
 
             // The alias follows table#field#Join, e.g. Auftrag#Bearbeiter#Join, and the join skips
             // deleted persons while leaving the outer row in place.
-            string strJoin = $@"LEFT OUTER JOIN QBASE.PersonenBase AS {tablename}#{field}#Join ON {tablename}#{field}#Join.ID = {tablename}.{field} AND {tablename}#{field}#Join.TechDatenGeloescht = 0 ";
-
-            // SQLField concatenates the alias's last-name column, a comma and space, and the
-            // first-name column, e.g. Auftrag#Bearbeiter#Join.NameNachname + ', ' +
-            // Auftrag#Bearbeiter#Join.NameVorname, independent of NameFormat. Joins must not be
-            // null.
+            string strAlias = $"{tablename}#{field}#Join";
+            string strJoin = $@"LEFT OUTER JOIN QBASE.PersonenBase AS {strAlias} ON {strAlias}.ID = {tablename}.{field} AND {strAlias}.TechDatenGeloescht = 0 ";
+
+            // SQLField writes the name from the alias's last-name and first-name columns in the
+            // current SpaltenFormat, independent of NameFormat. Joins must not be null.
             return new CustomDataAttribute(this)
             {
                 Name = toolname,
@@ -120,9 +156,37 @@
                 Kategorie = Kategorie,
                 UniqueSelectName = tablename + "#" + field,
                 JOIN = Joins.Concat(new[] { strJoin }).ToArray(),
-                SQLField = tablename + "#" + field + $"#Join.NameNachname + ', ' + {tablename}#{field}#Join.NameVorname"
+                SQLField = BuildNameColumn(strAlias, SpaltenFormat)
             };
         }
+
+        /// <summary>
+        /// Builds the SQL expression that writes the name of the person joined under the alias.
+        /// </summary>
+        private static string BuildNameColumn(string alias, MitarbeiterSpaltenFormat format)
+        {
+            // An empty name part becomes NULL. Concatenating NULL yields NULL, so COALESCE drops
+            // an incomplete combination with its separator and falls back to the part that exists.
+            // Without a joined person all arguments are NULL and the column stays NULL.
+            string nachname = $"NULLIF({alias}.NameNachname, '')";
+            string vorname = $"NULLIF({alias}.NameVorname, '')";
+
+            switch (format)
+            {
+                case MitarbeiterSpaltenFormat.VornameNachname:
+                    return $"COALESCE({vorname} + ' ' + {nachname}, {nachname}, {vorname})";
+
+                case MitarbeiterSpaltenFormat.NachnameInitiale:
+                    return $"COALESCE({nachname} + ', ' + LEFT({vorname}, 1) + '.', {nachname}, {vorname})";
+
+                case MitarbeiterSpaltenFormat.Nachname:
+                    return $"COALESCE({nachname}, {vorname})";
+
+                default:
+                    return $"COALESCE({nachname} + ', ' + {vorname}, {nachname}, {vorname})";
+            }
+        }
+
         public override ToolBase CreateInstance(string FieldName, IContainerTool Parent)
         {
             var xTextblock = new MitarbeiterTool { FieldName = FieldName, Caption = FieldName, Parent = Parent };
